The handler that runs once the browser control has initialised also assembles the whole page address inline, through several temporary and reassigned variables. That makes it hard to see which parameters the page gets and in what order, or to change one safely. Separate and simplify the address assembly so the handler reads as setup steps. The resulting address must stay exactly the same.

The handler finishes adding cookies through CookieManager and then spends its next stretch on string work. It starts an empty param, grows it in a loop over this.dic, joins it between UrlPath and the isWebBrowserCrl flag to make url, reads the culture name into l, overwrites l with the mapped value, appends it, fetches the session pair and appends that too. Only then does it return to browser setup with the host object that has to be registered before Navigate. The address is one value with one purpose, yet a reader has to follow param, url and l through the middle of an event handler to learn what it contains.

I want that work in a private method that returns the finished string, leaving one assignment to url in the handler. Keeping the local name url means the rest of the handler, which probably passes it to Navigate, needs no change. Inside the method the separate param accumulator has no job: starting from UrlPath and appending each pair directly yields the same text. The reassignment of l also goes, since the mapping can sit in the expression that appends it. I considered a StringBuilder or a general query helper, but there are only a few parts, and a helper that encodes everything uniformly would alter the output, because today only the dictionary values go through UrlEncode.

The order and the encoding are what must not move, since the server page probably reads these parameters as they are. Take a dictionary with id = 7 and name = "a b" under the zh-Hant culture. At present param becomes "&id=7&name=a+b", and url is UrlPath followed by "&id=7&name=a+b&isWebBrowserCrl=true&l=tw" and then the session parameter. The new method appends the two pairs to UrlPath, then the flag, then "&l=tw", then the same session parameter, so the string is identical. With an empty dictionary and en-US, both versions give UrlPath followed by "&isWebBrowserCrl=true&l=en-US" and the session parameter.

Timing stays the same as well. The method is called where the inline code stands, after the cookies are added and before the host object is registered, so GetSessionID is still called at that point and any exception from it still surfaces in the handler. UrlPath is now read before the loop instead of after it, which makes no difference to the result because the loop only encodes and concatenates. DatasetResourceTree creates the form with new RowPermission(urlParams), and neither the constructor nor anything else public is touched.

The explanatory comments on encoding, the culture mapping and the session pair move along with the code they describe. A test should pin the full string for a value containing a space, for zh-Hant against another culture, and for an empty dictionary, checking parameter order each time. Since the method reads the session from ThisAddin.WebConnect, such a test probably needs a stubbed connection; otherwise comparing the navigated address before and after by hand covers the same ground.

@@ -94,22 +94,7 @@
                 webView2Control.CoreWebView2.CookieManager.AddOrUpdateCookie(cookie);
             }
 
-            var param = "";
-            // Values are URL-encoded as UTF-8 but keys are not; for example {"name": "a b"}
-            // becomes "&name=a+b".
-            foreach (var item in this.dic)
-            {
-                param += "&" + item.Key + "=" + HttpUtility.UrlEncode(item.Value, Encoding.UTF8);
-            }
-            var url = UrlPath + param + "&isWebBrowserCrl=true";
-            // The add-in's UI culture, where zh-TW is set as "zh-Hant". Only "zh-Hant" is mapped,
-            // to "tw"; every other culture name such as "en-US" is passed on unchanged.
-            var l = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            l = l.Equals("zh-Hant") ? "tw" : l;
-            url += "&l=" + l;
-            var sessionID = ThisAddin.WebConnect.GetSessionID();
-            // Appends the session name and value as "talsarixCookie=NAME=VALUE", without encoding.
-            url += string.Format("&talsarixCookie={0}={1}", sessionID.Item1, sessionID.Item2);
+            var url = BuildPageUrl();
 
             // Registered before Navigate so the loaded page can reach the helper through the
             // WebView2 host-object bridge.
@@ -122,6 +107,29 @@
             webView2Control.CoreWebView2.DocumentTitleChanged += WebView2_DocumentTitleChanged;
             webView2Control.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
 
+        }
+
+        /// <summary>
+        /// Builds the page address: UrlPath, then the caller's parameters, the browser flag, the
+        /// UI language and the session cookie, in that order.
+        /// </summary>
+        private string BuildPageUrl()
+        {
+            var url = UrlPath;
+            // Values are URL-encoded as UTF-8 but keys are not; for example {"name": "a b"}
+            // becomes "&name=a+b".
+            foreach (var item in this.dic)
+            {
+                url += "&" + item.Key + "=" + HttpUtility.UrlEncode(item.Value, Encoding.UTF8);
+            }
+            url += "&isWebBrowserCrl=true";
+            // The add-in's UI culture, where zh-TW is set as "zh-Hant". Only "zh-Hant" is mapped,
+            // to "tw"; every other culture name such as "en-US" is passed on unchanged.
+            var l = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            url += "&l=" + (l.Equals("zh-Hant") ? "tw" : l);
+            var sessionID = ThisAddin.WebConnect.GetSessionID();
+            // Appends the session name and value as "talsarixCookie=NAME=VALUE", without encoding.
+            return url + string.Format("&talsarixCookie={0}={1}", sessionID.Item1, sessionID.Item2);
         }
 
         private void CoreWebView2_DOMContentLoaded(object sender, Microsoft.Web.WebView2.Core.CoreWebView2DOMContentLoadedEventArgs e)
